A mask field can only insert its value whole. When a department or category name is long, the mask "{d}-{C}" takes all of it, and whoever writes the mask cannot keep the item text short. Let a field carry a maximum length after a colon, so that "{d:10}" gives at most the first ten characters of the value for d. Shorter values stay as they are, without padding. A table key that matches the whole field text still wins. Fields whose limit is not a positive whole number, or whose name the table lacks, stay in the text unchanged.

AutoCreateText takes the text between two braces as one key and looks it up in the caller's Hashtable. It tries the exact key, then the reduced key "N" for count fields, and otherwise copies the field back with its braces. Whatever value it finds goes into the result in full. The mask can choose between a code and a name, but it has no say in how much of a name ends up in the text.

That matters because the result is an item text, and such texts probably land in columns or on labels of limited width. Cutting the finished text afterwards is a poor substitute, since it removes the end of the whole line, which may be the part that tells two items apart. The person who writes the mask knows which field can afford to lose characters, so the limit belongs in the field itself.

I write the limit as a colon and a number after the name. Digits directly after the name are already taken by "{N3}", where they mean a digit count, and a table could well hold a key such as "D2". A colon keeps the two meanings apart. Another option is for callers to add ready-shortened entries to the table, but then each caller has to guess the lengths in advance and the mask author still has no control.

Lookup order is what protects present behaviour. The complete key is tried first, through the same exact-then-reduced steps as now, and the colon is only considered when that fails. A table that really contains an entry named "d:4" therefore still supplies that entry, uncut. Since the same lookup is needed for the full key and for the name before the colon, I move it into one private helper instead of repeating the pair of conditions. It keeps the current culture for the conversion and treats a missing table as nothing found.

Take the mask "{D}-{d:4}" with D = "10" and d = "Shoes". Today the second key is "d:4", the table has no such entry, it is not a count field, and the result is "10-{d:4}" with the braces still in it. With the limit understood, the name is "d", the limit is 4, and the result is "10-Shoe". With d = "Hat" the outcome is "10-Hat", because a value shorter than the limit is appended as it stands. A mask of "{N3}" with only N = 42 in the table gives "42" both before and after.

The limit has to be strict about what it accepts. Only plain digits with a value above zero count, so "{d:0}", "{d:-2}", "{d:}" and "{d:x}" all fall through and are written back as they are today. A field that begins with its only colon has no name and is left alone too. I split at the last colon, so a table key that contains a colon can itself be limited. A limit too large for an int fails to parse and leaves the field visible, which at least shows the author that something is wrong.

The cut is a plain count of characters from the start of the value. I do not trim a space that happens to land at the end, because the mask may rely on it and trimming would make the limit less predictable. The running number is a separate matter: its digit count stays in the "{N3}" form, and the class comment should say so, or someone will try "{N:3}" for three digits. In this method "{N:3}" simply shortens the table's N value.

The one change a caller can notice is that a field like "{d:4}" is now filled where it used to come back literally. DbRms and DataAccess both expose a DbMaskGenerator, and its public signatures do not move, so they need nothing. Tests should pin the cut, the value shorter than the limit, the exact key with a colon winning, the rejected limits, an unknown name with a limit, a null table, and "{N3}" still falling back to N.

@@ -22,11 +22,17 @@
     /// fields in braces: "{D}-{C}-{N}" with D = department code, C = category code; the caller's
     /// Hashtable gives each field's value (keys are case-sensitive: "D" code, "d" name). "{N}" is
     /// the running number of a lookup code ("{N3}": three digits; without a count the caller's
-    /// N value, default 5). Also copies and (de)serializes the wizard's item objects.
+    /// N value, default 5). A colon and a number limit the length of a value: "{d:10}" gives at
+    /// most the first ten characters of the department name. The digits of a running number are
+    /// still given as "{N3}", not with a colon. Also copies and (de)serializes the wizard's item
+    /// objects.
     /// </summary>
     public class DbMaskGenerator
     {
-        /// <summary>The mask with every field the table has replaced by its value; other text stays.</summary>
+        /// <summary>
+        /// The mask with every field the table has replaced by its value, cut to the field's length
+        /// limit when it has one ("{d:10}"); other text stays.
+        /// </summary>
         public string AutoCreateText(string mask, Hashtable values)
         {
             // A null mask gives an empty string; an empty mask is returned as it is.
@@ -48,14 +54,15 @@
                 }
                 sb.Append(mask, i, open - i);
                 string key = mask.Substring(open + 1, close - open - 1);
-                // The exact key is tried first, then the reduced key "N" for count fields only.
-                // Trace: with "{N3}", a table without "N3" but with N = 42 gives "42". A field
-                // found under neither key is written back with its braces.
-                string field = FieldKey(key);
-                if (values != null && values.ContainsKey(key))
-                    sb.Append(Convert.ToString(values[key], CultureInfo.CurrentCulture));
-                else if (values != null && field != key && values.ContainsKey(field))
-                    sb.Append(Convert.ToString(values[field], CultureInfo.CurrentCulture));
+                // The whole key is tried first, so a table key that itself holds a colon is still
+                // found. Only then is a length limit split off: "{d:4}" with d = "Shoes" gives
+                // "Shoe". A field found neither way is written back with its braces.
+                string text, name;
+                int limit;
+                if (FindValue(values, key, out text))
+                    sb.Append(text);
+                else if (SplitLimit(key, out name, out limit) && FindValue(values, name, out text))
+                    sb.Append(text.Length > limit ? text.Substring(0, limit) : text);
                 else
                     sb.Append(mask, open, close - open + 1);
                 i = close + 1;
@@ -251,6 +258,34 @@
         }
 
         /// <summary>
+        /// Looks a field up under its exact key, then under the reduced key "N" for count fields
+        /// only: with "{N3}", a table without "N3" but with N = 42 gives "42".
+        /// </summary>
+        private static bool FindValue(Hashtable values, string key, out string text)
+        {
+            text = string.Empty;
+            if (values == null) return false;
+            string field = values.ContainsKey(key) ? key : FieldKey(key);
+            if (!values.ContainsKey(field)) return false;
+            text = Convert.ToString(values[field], CultureInfo.CurrentCulture) ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "d:10" at the last colon into the name "d" and the limit 10. False when there is
+        /// no name before the colon or the limit is not a positive whole number.
+        /// </summary>
+        private static bool SplitLimit(string key, out string name, out int limit)
+        {
+            name = key;
+            limit = 0;
+            int colon = key.LastIndexOf(':');
+            if (colon <= 0) return false;
+            name = key.Substring(0, colon);
+            return int.TryParse(key.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0;
+        }
+
+        /// <summary>
         /// Nullable types are unwrapped first, so int? counts as simple.
         /// </summary>
         private static bool IsSimple(Type t)
